Each tutorial step has only one script, the full first-time telling. A player who comes back to a step already watched, for example after closing the game midway, can only be given the whole story again, self-introductions included. We want a shortened telling for the long steps: the introduction, the larva list, the first feeding, the feed and shop explanation, the finished feeding and the name registration. It must still lead into the same next action. Steps without a shortened telling should give their usual scenes. Everything that plays today must stay exactly as it is.

GetTutorialStoryScenes takes a TutorialStoryType.TYPE and nothing else, so the only thing a caller can say is which step it wants. It has no means of saying that the player has already seen that step. Whatever the situation, the answer for INTRODUCTION starts with the same narration about a player who loves insects and has come to begin a job.

That suits a first viewing and is tiresome on a second. These scripts carry two kinds of content mixed together: story, such as the strange figure appearing, and instruction, such as which button to press or why feed matters. Someone who returns to a step needs the instruction and a short reminder of the context, not the story told from the beginning.

The screens that open these scenes pass the returned list straight to CommonUIUtil.OpenStoryBaloonDialog along with a callback. The callback probably moves the tutorial on, which sets the main constraint: a shortened script has to be usable in exactly the spot where the full one is used. It cannot be a detached summary page. It must finish on the line that prepares the player for whatever comes next.

FINISH_FIRST_FEED makes this concrete. The comment above its case says that the step ends on the teller's question and that the following step is the only one using the USER_NAME token. If the short telling ended on the explanation of metamorphosis, a name prompt would follow without anyone having asked for a name. So its recap still closes with 「君の名前は？」, and it contains no token, which keeps that comment true for both scripts.

For the interface I keep GetTutorialStoryScenes with its present signature and put GetTutorialRecapScenes beside it. An optional boolean on the existing method would compile for the present callers too, but a bare true at a call site says little, whereas a separate name states the intent. Both are thin and go to one private method, CreateScenes, which receives the step and an isRecap flag.

The other obvious layout is a second switch living entirely in the recap method. I decide against it because the two tellings of a step have to agree on button names, items and the closing line, and text that sits far apart drifts apart. With the recap at the top of the same case, whoever rewords the explanation of the feed button meets both versions together. The first-time lines also stay where they are, so the risk of disturbing them is small.

Cutting the full list down mechanically, say by keeping only its last few scenes, is tempting because it needs no new text. It does not work for this content. The lines are written as a conversation, and a scene taken out of the middle refers to something the player has not just heard. Short sentences written for the purpose read better and can fold two or three facts into one balloon.

In the introduction, the recap speaks as WANKICHI from its first teller scene. UNKNOWN_WANKICHI would be wrong there, since a returning player has already learnt the name. The name itself still comes from GetName, so a change to that string reaches the recap as well. I keep one opening narration scene so that the step remains a mix of narration and teller scenes, as the comment above the case describes.

The ticket wording follows the same principle. Both FIRST_LARVA_LIST and FINISH_REGISTER_USER_NAME mention the insect release ticket in their recaps, and both fetch it through StringDef.GetString with TEXT_RELEASE_INSECT_TICKET instead of spelling it out. The registration recap also has to keep the handover sentence, because the ticket is probably granted around that dialog and a silent grant would puzzle the player. It leaves <USER_NAME> as literal text, just as the comment under that case says the method does; the replacement must happen further along, so the recap relies on the same handling.

Two recaps keep an illustration. FIRST_SHOP shows Feed/101 because the picture is the quickest reminder of which feed is the basic one, and FINISH_FIRST_FEED shows Story/ic_size_gage because the gauge is hard to describe in words alone. I pass the same argument shape to CreateStorySceneModelWithPath that this code already uses, with the teller's name from GetName, two nulls and a trailing 1, so no new assumption about that factory is needed.

Not every step gets a branch. HOME_FIRST_LARVA_LIST, FIRST_BREED, FIRST_SHOP_DETAIL and FINISH_FIRST_SHOP ignore the flag, so asking for their recap runs their ordinary case. I prefer that to an empty list, because a caller can then ask for the recap of any declared step without first checking whether one exists. An undeclared value such as 99 still has no case and gives an empty list from either method, in line with the existing summary.

Take INTRODUCTION as an example. At present the only possible result begins with the narration 「虫が大好きな君。…」 and goes on through the first meeting. GetTutorialStoryScenes still gives that, since isRecap is false and the new block is passed over. GetTutorialRecapScenes gives four scenes: one narration naming the job, the partner reintroducing himself, the request to raise insects and collect data, and the invitation to follow him. The break inside the if leaves the switch, so none of the first-time scenes are appended after them.

For HOME_FIRST_FEED the full telling opens with the partner pointing out the insect on the farm and then dwells on observing it. The recap is three scenes: the insect and the wish to watch it grow, the fact that it is out of feed and will not grow without it, and the prompt to press the feeding button. For FIRST_SHOP the recap is also three, with the jelly picture first and the suggestion to visit the shop last.

A test should pin the first-time lists first, by scene count and order for every step, so that adding to the cases cannot alter them unnoticed. For the recaps it should check that the six branched steps are shorter than their full lists and finish on the same closing text, that the unbranched steps match their full lists, that 99 yields an empty list, and that two calls return separate lists. How the text of a scene is read back depends on what StorySceneModel exposes, which still has to be checked. The screens themselves still have to choose when to ask for a recap; until one does, players see no difference.

@@ -49,6 +49,27 @@
 	/// cast value, returns an empty list rather than null.
 	/// </summary>
 	public static List<StorySceneModel> GetTutorialStoryScenes(this TutorialStoryType.TYPE type) {
+		return CreateScenes(type, false);
+	}
+
+	/// <summary>
+	/// Returns the shortened script for a player who has already watched this step. It can be played
+	/// wherever the first-time script is played: it ends on the same closing line, so whatever
+	/// follows the step still makes sense.
+	/// Steps that are already short have no recap of their own and return their first-time scenes.
+	/// A TYPE with no case returns an empty list, as in GetTutorialStoryScenes.
+	/// </summary>
+	public static List<StorySceneModel> GetTutorialRecapScenes(this TutorialStoryType.TYPE type) {
+		return CreateScenes(type, true);
+	}
+
+	/// <summary>
+	/// Holds the first-time script and the recap of each step side by side, so that button names,
+	/// items and closing lines are kept in step when either one is reworded.
+	/// A recap block sits at the top of its case and leaves the switch before the first-time scenes
+	/// are added.
+	/// </summary>
+	private static List<StorySceneModel> CreateScenes(TutorialStoryType.TYPE type, bool isRecap) {
 		// A fresh list is built on each call, so a caller can modify it without affecting later
 		// calls.
 		List<StorySceneModel> scenes = new List<StorySceneModel>();
@@ -57,6 +78,16 @@
 		// INTRODUCTION mixes narration scenes, which are given only text, with teller scenes
 		// placed on the right.
 		case TutorialStoryType.TYPE.INTRODUCTION:
+			// The player already knows the partner's name here, so the recap never uses
+			// UNKNOWN_WANKICHI.
+			if (isRecap) {
+				scenes.Add(StoryUtil.CreateNarrationStorySceneModel("君は今日から、<strong2>虫たちを研究する仕事</strong2>を始めることになった。"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "おかえり！\n\n僕は君のパートナーの<strong1>" + StoryTellerType.TYPE.WANKICHI.GetName() + "</strong1>だよ。"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "君にお願いしたいのは、<strong1>虫たちを育てて虫たちのデータを集めること</strong1>！"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "さっそく説明をするね。\n\nこっちに付いてきて！"));
+				break;
+			}
+
 			scenes.Add(StoryUtil.CreateNarrationStorySceneModel("虫が大好きな君。\n\n君は今日から、ある仕事を始めるためにここに来ていた。"));
 			scenes.Add(StoryUtil.CreateNarrationStorySceneModel("それは、<strong2>虫たちを研究する仕事</strong2>。\n\n虫たちの研究をして、虫たちの環境を守るのだ。"));
 			scenes.Add(StoryUtil.CreateNarrationStorySceneModel("ここでしばらく待っていると、ある人（？）が現れた———"));
@@ -80,6 +111,16 @@
 			break;
 
 		case TutorialStoryType.TYPE.FIRST_LARVA_LIST:
+			// Keeps what a breeding kit is for and how to get one, then points at the release
+			// button.
+			if (isRecap) {
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "ここで、<strong1>これから育てる幼虫を選ぶ</strong1>んだったね。"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "虫を育てるには<strong1>飼育キット</strong1>が必要。\n\n<strong1>" + StringDef.GetString(StringDef.TextId.TEXT_RELEASE_INSECT_TICKET) + "</strong1>か、<strong1>ストアでの購入</strong1>で手に入るよ。"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "今回はぼくが用意したチケットを使おう！"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "矢印の<strong1>解放ボタン</strong1>を押して、虫の解放をしてみて！"));
+				break;
+			}
+
 			scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "ここで、<strong1>ぼくたちがこれから育てる幼虫を選ぶ</strong1>んだ。"));
 			scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "だけど、虫を育てるには「虫を飼育ための情報=<strong1>飼育キット</strong1>」が必要。\n\n基本的なことを知らないと、ちゃんと虫を育てることができないからね。"));
 			// The ticket wording comes from StringDef when the list is built, so it matches the
@@ -95,6 +136,14 @@
 			break;
 
 		case TutorialStoryType.TYPE.HOME_FIRST_FEED:
+			// Keeps the reason for feeding, then points at the feeding button.
+			if (isRecap) {
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "ファームにいるあの子が、ぼくたちが育てる虫だよ！\n\n<strong1>成長していく様子をよく観察</strong1>してね。"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "今は<strong1>えさぎれ</strong1>になっちゃってるよ。\n\n<strong1>えさをセットしないと、虫は成長しない</strong1>んだ。"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "<strong1>えさやりボタン</strong1>を押してみよう！"));
+				break;
+			}
+
 			scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "見て見て！\n\nファームに虫がいるよ！\nあの子がぼくたちが育てる虫だね！"));
 			scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "君には、あの子を育てながら、<strong1>成長していく様子をよく観察</strong1>してほしいんだ。"));
 			scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "虫を観察することで発見できることは、たくさんあるからね！"));
@@ -108,6 +157,14 @@
         // FIRST_SHOP and FIRST_SHOP_DETAIL (50 and 51) are consecutive sub-steps, like
         // HOME_FIRST_LARVA_LIST and FIRST_LARVA_LIST (20 and 21).
         case TutorialStoryType.TYPE.FIRST_SHOP:
+			// The recap keeps the Feed/101 picture, so the basic feed is recognised at a glance.
+			if (isRecap) {
+				scenes.Add(StoryUtil.CreateStorySceneModelWithPath("Feed/101", StoryTellerType.TYPE.WANKICHI.GetName(), null, null, "ここで、えさをセットするよ。\n\n基本のえさは「<strong1>昆虫ゼリー</strong1>」。<strong1>何回使ってもなくならない</strong1>よ！", 1));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "そのほかのえさは、<strong1>ショップ</strong1>で買うことができるんだ。"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "実際に<strong1>ショップ</strong1>に行ってみようか。"));
+				break;
+			}
+
 			scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "ここでは、えさをセットすることができるんだ。"));
 			// Uses the path-based factory with Feed/101 and passes the teller's name as a string
 			// from GetName rather than as a TYPE. The two null arguments and the trailing 1 go to
@@ -131,6 +188,16 @@
 		// This step ends on the teller's question, and the next step, FINISH_REGISTER_USER_NAME,
 		// is the only one that uses the USER_NAME token.
 		case TutorialStoryType.TYPE.FINISH_FIRST_FEED:
+			// The recap has to end on the same question, because the next step answers it.
+			if (isRecap) {
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "えさは時間が経つにつれて減っていくから、<strong1>えさぎれ</strong1>になる前に補充しよう！"));
+				scenes.Add(StoryUtil.CreateStorySceneModelWithPath("Story/ic_size_gage", StoryTellerType.TYPE.WANKICHI.GetName(), null, null, "<strong1>ファームの左上にある水色のゲージ</strong1>が満タンになると、虫のレベルアップができるよ！", 1));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "虫が十分に成長すると、「<strong1>変態（へんたい）</strong1>」をして姿が変わるんだ！"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "そうだ！\n\n大切なことを聞かなきゃ！"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "君の名前は？"));
+				break;
+			}
+
 			scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "バッチリえさがセットできたね！"));
 			scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "えさは時間が経つにつれて減っていくから、定期的に補充して<strong1>えさぎれ</strong1>にならないように注意しよう！"));
 			scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "えさをセットしておくと、虫は<strong1>時間の経過とともに少しずつ大きくなっていく</strong1>よ！"));
@@ -144,6 +211,17 @@
 			break;
 
 		case TutorialStoryType.TYPE.FINISH_REGISTER_USER_NAME:
+			// The recap still hands over the ticket in words, so that receiving it is never
+			// unexplained.
+			if (isRecap) {
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "<USER_NAME>、っていうんだね！"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "ぼくが持ってた<strong1>" + StringDef.GetString(StringDef.TextId.TEXT_RELEASE_INSECT_TICKET) + "</strong1>、<USER_NAME>に渡すよ。\n\n虫を大切に育ててね！"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "<strong1>虫図鑑</strong1>と<strong1>ファームの背景変更</strong1>も使えるようにしておいたよ。\n\n困ったときは<strong1>ヘルプ</strong1>を見てね！"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "<strong1>1〜2時間くらいしたら、ファームを見にきてみて</strong1>！"));
+				scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "<USER_NAME>、これからもよろしくね！"));
+				break;
+			}
+
 			// The USER_NAME token stays literally in the text; this method does not substitute it.
 			scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "<USER_NAME>、っていうんだね！"));
 			scenes.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI, "まだ出会って間もないけど、<USER_NAME>の虫を好きな気持ちがすごく伝わってきたよ。"));
